Code that holds a beam plug cannot tell how far the attack has got or why it is over. The beam reference is empty both during the wind-up and after the end, and nothing says whether a fighter was hurt or turned the beam away. If the enemy's figure is gone when the beam should appear, the beam is created but never set moving, so the attack can hang with the enemy still marked as firing. Callers should be able to follow each stage, be told when it changes, and read the ending's cause and the hit and reflect counts. A missing figure should end the attack without creating a beam.

The plug takes one enemy beam attack from wind-up to removal, yet the only sign of progress it offers is the beam property. That property is null until the wait is over, because the beam is made inside the timer callback, and EndMain sets it back to null. A caller reading null therefore cannot separate an attack that is still winding up from one that is finished. I want the plug to say where it stands, and to say it in a form a test can read directly.

The cause of an ending is lost as well. OnDamage calls End when the owning enemy is no longer alive, and OnEnd calls End when the beam reports that it has finished. Both arrive at the same EndMain with nothing recorded on the way. A third source is anyone outside who ends the plug, and that looks identical too. Whoever wants to react differently to a beam that ran its course and one cut short by its owner's death has to rebuild that knowledge elsewhere.

Then there is a path where the attack may have no ending at all. The callback stops the wait effect and makes the beam without looking at the enemy figure, and only tests enemy for null around StartMove. If the figure is gone, the beam exists with its handlers attached but never starts. A beam that never starts probably never raises onEnd, so the plug waits for a notice that does not come. Only the enemy's death or an outside end would then release it, and the active flag stays set in the meantime.

That last case belongs with the reporting. If I only published stages, the plug would have to claim either that the beam is moving, which is false, or that it is still waiting, which is false once the wait has run out. So the figure check goes to the top of the callback and ends the attack with its own cause. No beam is made, since it would have nowhere to start from, and the null test around StartMove becomes unnecessary. The wait effect is left to the plug's ordinary teardown, which probably has to deal with it anyway when an attack ends during the wind-up.

I model progress as an ordered enum: Ready, Waiting, Moving, Ended. Two booleans would allow combinations that mean nothing, and deriving the stage from beam and beamInfo would tie callers to the order in which EndMain clears its fields. With an enum held in beamPhase, the stage is one value that is set in one place.

ChangePhase only accepts a later value than the current one. This matters because I announce Waiting after the timer is started and Moving after StartMove is called. Should a very short interval ever run the callback at once, or should a beam finish inside StartMove, the late announcement would otherwise drag the stage backwards. With the comparison in place it is simply ignored. Announcing last also means a listener that ends the plug from its handler does not pull fields out from under statements still to run in the callback.

The cause lives in beamOutcome, which stays None until something ends the attack. EndWith records the reason and then calls End, so the three endings the class decides for itself each pass their own value. EndMain fills in Cancelled if it still finds None. I prefer that to a new parameter on End, since End is the inherited entry point and outside callers should keep using it unchanged.

The place of the Ended announcement inside EndMain takes some care. I put it after isActive is false and beam is null, so a listener that reacts by starting a new attack for the same enemy finds the flag already down. It comes before beamInfo is cleared, because that object tells the listener which attack is over. Straight afterwards I drop the listeners: Ended is the last stage, and holding on to subscribers from a finished plug serves nobody.

The two counters follow distinctions the hit handler already draws. Damage with hitHP above zero raises hitCount; otherwise, if the fighter is powered, reflectCount goes up. Both are raised outside the checks on the effect names, because a beam configured without a hit effect still hurts the fighter. Contact that does no damage to an unpowered fighter counts as neither, which matches it showing no effect now.

Take an attack whose figure vanishes during the wind-up. At present, when the interval elapses, beam becomes a real object, StartMove is skipped, and the enemy's isActive remains true for as long as nothing else ends the plug. With the change, the callback calls EndWith with FigureLost, beam stays null, beamPhase goes from Waiting to Ended, and isActive is false by the time listeners hear of it.

Take next an attack that strikes a fighter twice, once with hitHP 3 and once for no damage while the fighter is powered, and then runs out. At present the effects are shown if they are named, and afterwards beam is null with nothing else to read. With the change, hitCount is 1, reflectCount is 1, beamOutcome is BeamFinished, and a listener attached before the start has been called for Waiting, Moving and Ended in that order.

Two things depend on code around this class and still have to be checked. The timer must tolerate being cleared from within its own callback, since the missing figure now ends the plug there; for a timer that fires once this is probably harmless. Also, if the enemy's own plug ends the beam in response to the same death and gets there before OnDamage, the cause reads Cancelled and not EnemyDied. That is truthful from this class's side, but anyone relying on EnemyDied should know the order matters.

Existing users are unaffected in how they build and fetch the plug. EnemyPlug and the test construct it with an enemyInfo, and PlugCtl casts it out of its set by beam info; the constructor and the key are untouched. Everything new is an extra member that can be ignored. The header comment does need correcting, because it lists the beam finishing and the enemy dying as the ways the plug ends, and a missing figure now joins them.

A test should pin the stage order for a normal run and the cause for each of the four endings, including an end during the wind-up, which must skip Moving and report Cancelled. It should also cover the missing figure, asserting that no beam is created and that the flag is down when Ended is announced. Finally, it should check that beamInfo is still readable in that last call and null afterwards, since that ordering is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Runs one enemy beam attack from wind-up to removal. The constructor registers beam data with the
  * logic layer. StartMain plays a wait effect on a named transform of the enemy figure and marks
  * the enemy's beam active, and after flushInterval it swaps the effect for a moving beam object.
- * Hits on fighters become logic damage with hit or reflect effects. The plug ends when the beam
- * finishes or its enemy dies, and ending clears the active flag so the enemy may fire again.
+ * Hits on fighters become logic damage with hit or reflect effects, and are counted. The plug
+ * ends when the beam finishes, when its enemy dies, or when the enemy figure is gone by the time
+ * the beam should appear. Ending clears the active flag so the enemy may fire again. Each phase
+ * the plug enters is reported through onPhaseChanged, and beamOutcome tells why it ended.
  */
 using Prirerex;
 
@@ -14,6 +16,39 @@
 	/// </summary>
 	public class BeamPlug : Plug
 	{
+		/// <summary>
+		/// ビーム攻撃の段階
+		/// </summary>
+		public enum Phase
+		{
+			// The order matters: ChangePhase only moves to a later value.
+			/// <summary> 開始前 </summary>
+			Ready,
+			/// <summary> 発射待機中 </summary>
+			Waiting,
+			/// <summary> ビーム移動中 </summary>
+			Moving,
+			/// <summary> 終了 </summary>
+			Ended,
+		}
+
+		/// <summary>
+		/// ビーム攻撃の終わり方
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary> まだ終了していない </summary>
+			None,
+			/// <summary> ビームが終了した </summary>
+			BeamFinished,
+			/// <summary> 敵が倒された </summary>
+			EnemyDied,
+			/// <summary> 発射時に敵のFigureがなかった </summary>
+			FigureLost,
+			/// <summary> 外部から終了された </summary>
+			Cancelled,
+		}
+
 		private LogicWaitTimer waitTimer;
 		private EnemyInfo enemyInfo;
 		private EtcEffect waitEffect;
@@ -34,6 +69,21 @@
 		public BeamInfo beamInfo { get; private set; }
 
 		public Beam beam { get; private set; }
+
+		/// <summary> 現在の段階 </summary>
+		public Phase beamPhase { get; private set; }
+
+		/// <summary> 終わり方 </summary>
+		public Outcome beamOutcome { get; private set; }
+
+		/// <summary> Fighterにダメージを与えた回数 </summary>
+		public int hitCount { get; private set; }
+
+		/// <summary> Fighterに反射された回数 </summary>
+		public int reflectCount { get; private set; }
+
+		/// <summary> 段階が変わった </summary>
+		public event System.Action<BeamPlug> onPhaseChanged;
 
 		/// <summary>
 		/// 開始
@@ -56,6 +106,14 @@
 			// during the wait never creates its beam object.
 			waitTimer.Start(beamInfo.flushInterval, _n =>
 			{
+				// Without the figure the beam has nowhere to start from. It would never move or
+				// report its end, and the enemy would stay marked as firing.
+				if (enemy == null)
+				{
+					EndWith(Outcome.FigureLost);
+					return;
+				}
+
 				waitEffect.Stop();
 
 				beam = Service.serviceAsset.stageItemMaker.MakeBeam(beamInfo.beamID);
@@ -65,11 +123,12 @@
 				
 				beam.onEnd += OnEnd;
 				beam.onHitStageItem += OnHitStageItem;
-				if (enemy != null)
-				{
-					beam.StartMove(enemyStick, Service.serviceAsset.soundMaker, enemy.facing);
-				}
+				beam.StartMove(enemyStick, Service.serviceAsset.soundMaker, enemy.facing);
+
+				ChangePhase(Phase.Moving);
 			});
+
+			ChangePhase(Phase.Waiting);
 		}
 
 		/// <summary>
@@ -79,6 +138,12 @@
 		{
 			Logic.logicEvent.onDamage -= OnDamage;
 			waitTimer.Clear();
+
+			// An end that this class did not decide on itself came from outside.
+			if (beamOutcome == Outcome.None)
+			{
+				beamOutcome = Outcome.Cancelled;
+			}
 
 			if (beam != null)
 			{
@@ -98,6 +163,12 @@
 			enemyInfo.beamInfo.isActive = false;
 
 			beam = null;
+
+			// Listeners hear of the end once the flag is down, but while beamInfo still tells them
+			// which attack it was.
+			ChangePhase(Phase.Ended);
+			onPhaseChanged = null;
+
 			beamInfo = null;
 			enemyInfo = null;
 		}
@@ -111,7 +182,7 @@
 			{
 				if (!damage.isAlive)
 				{
-					End();
+					EndWith(Outcome.EnemyDied);
 				}
 			}
 		}
@@ -126,7 +197,34 @@
 			if (beamInfo == null)
 				return;
 
+			EndWith(Outcome.BeamFinished);
+		}
+
+		/// <summary>
+		/// 終わり方を記録して終了する
+		/// </summary>
+		private void EndWith(Outcome reason)
+		{
+			beamOutcome = reason;
 			End();
+		}
+
+		/// <summary>
+		/// 段階を進める
+		/// </summary>
+		private void ChangePhase(Phase next)
+		{
+			// Phases never go back, so an announcement that comes after a later phase has already
+			// been entered is ignored.
+			if (next <= beamPhase)
+				return;
+
+			beamPhase = next;
+
+			if (onPhaseChanged != null)
+			{
+				onPhaseChanged(this);
+			}
 		}
 
 		/// <summary>
@@ -145,6 +243,8 @@
 				// fighter.
 				if (damage != null && damage.hitHP > 0)
 				{
+					hitCount++;
+
 					if (!string.IsNullOrEmpty(beamInfo.beamHitEffect))
 					{
 						//エフェクト
@@ -158,6 +258,11 @@
 				}
 				else
 				{
+					if (isPowered)
+					{
+						reflectCount++;
+					}
+
 					if (isPowered && !string.IsNullOrEmpty(beamInfo.beamReflectEffect))
 					{
 						//エフェクト
